When I look at the citations tree chart for several selected references, the ones without any quotation simply disappear from it. I want the tree to show them too, clearly marked as having zero quotations, so uncited sources stand out. The other charts should stay as they are.

The tree chart is built from quotations, not from references. Each row is a quotation type, and its Children come from grouping the items of that type by Reference. A reference without a quotation contributes no item, so it belongs to no group and never becomes a child. Nothing in the chart hints that it was selected, although a source nobody has quoted yet is probably just what a user of this view wants to spot.

I add these references as one more row with a count of zero, instead of writing extra list lines after the loop. A row already carries a label, a count and children, so the existing loop should render it like a quotation type; how the tree branch prints label and children still has to be checked. Zero also fits the arithmetic: every real group has at least one quotation, so OrderByDescending puts the new row last, and the sum behind total does not move. The label is an en dash, which needs no translation and cannot be the name of a quotation type.

Take two selected references, A with three quotations of one type and B with none. Today rows holds one entry with count 3 and the child A with 3, and total is 3. With the change a second entry follows, labelled with the dash, count 0, with the child B and 0, and total is still 3. If only B is selected, rows is empty today and the loop adds nothing; afterwards there is the dash row with B, and total stays 1 because of Math.Max.

The row is added only for ReferenceCitationsTreeChart, since a zero entry would only be noise in the pie and bar charts. The search for such references runs in Task.Run like the counting and finishes before the list is cleared, so the list is not left empty while waiting for it. The signature stays, so the awaited calls for all five pages are unaffected. The summary comment should mention the new row. A test should pin down the mixed selection, the selection without any quotation, and that no dash row appears when every reference has a quotation.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Fills the chart list tool keyed like <paramref name="pageId"/> with one line per value of its table:
 		/// the filtered references counted by reference type (current collection), or the selected references'
-		/// quotations counted by quotation type (reference citations; the tree chart lists each reference under its type).
+		/// quotations counted by quotation type (reference citations; the tree chart lists each reference under its type,
+		/// and the references without any quotation last, under a dash with a count of zero).
 		/// Pie charts show shares in percent, bar charts a bar as long as the share.
 		/// </summary>
 		async Task UpdateChartAsync(MainFormTableVisualizationControlPageID pageId)
@@ -29,6 +30,21 @@
 					.GroupBy(item => item.QuotationType)
 					.Select(group => (Label: group.Key.ToString(), Count: group.Count(), Children: group.GroupBy(item => item.Reference).Select(byReference => (byReference.Key.ShortTitle, byReference.Count())).ToList()))
 					.ToList());
+
+			// A reference without quotations falls into no quotation type. The tree chart gives these references a row of
+			// their own; its count of zero sorts it last and leaves the total unchanged.
+			if (pageId == MainFormTableVisualizationControlPageID.ReferenceCitationsTreeChart)
+			{
+				var withoutQuotations = await Task.Run(() => references
+					.Where(reference => !reference.Quotations.Any())
+					.Select(reference => (reference.ShortTitle, 0))
+					.ToList());
+
+				if (withoutQuotations.Count > 0)
+				{
+					rows.Add((Label: "\u2013", Count: 0, Children: withoutQuotations));
+				}
+			}
 
 			var total = Math.Max(1, rows.Sum(row => row.Count));
 			listTool.ListToolItems.Clear();
